The marker checks on text overlay items, and the reading of a custom start timecode from their content, do more work than they need. They search by culture rules, scan for the same marker twice and make throwaway strings, which adds up when overlays are evaluated repeatedly. Make these checks cheap, above all for plain text without any marker. Results and exceptions for ordinary content must stay as they are. One difference is accepted: markers must match exactly, so content with invisible characters inside a marker no longer counts as holding it.

GetCustomTCVal first decides whether the content qualifies and then parses it. The decision goes through IsPredefinedFormat, IsTimeCode and IsCustomTCFormat, and once it is positive the code searches for "/CUSTOM:" a second time to learn its position. The static checks also trim their argument and call IndexOf or StartsWith with only a string, which in .NET means a comparison under the current culture. That is far more expensive than comparing characters, and none of these markers is natural-language text that needs it.

How often this runs has to be judged from its role. A settings control fills its custom start value from GetCustomTCVal, which is harmless by itself. Text overlays are probably also evaluated while material is processed, possibly per frame, and there a small cost per item repeats constantly. I have no measurements, so the case rests on work that is plainly redundant.

For GetCustomTCVal I look for "/CUSTOM:" first, once, and keep the position. If it is missing, nothing else matters and the method returns TimeCode.Empty. Only when it is present do I ask for a date, time or timecode marker. The checks have no side effects, so swapping their order does not alter the outcome. Because IndexOf now runs before any other check, it needs its own protection against null or empty content; such content keeps giving TimeCode.Empty.

Take the content "Camera 1". Today it is searched for "<DATE:" and "<TIME:" under culture rules, then checked for a timecode marker, and only then comes TimeCode.Empty. With the new order a single ordinal search for "/CUSTOM:" fails and the same value comes back. "<DATE:yyyy/MM/dd>" likewise ends after that one search, whereas today its date marker is found first and the custom marker is then looked for in vain.

Take "<TIME CODE/CUSTOM:01:02:03:04>" next. Today there are four culture searches: two failing ones for the date and time markers, one that finds "/CUSTOM:" and one that finds it again. The tail is then copied into hmsf, and four further substrings are cut from that. In the new form the marker is found once at index 10, the hours start at 18, and the parts are cut directly from the content at 18, 21, 24 and 27. Both give 1, 2, 3 and 4 to the TimeCode constructor. I keep int.Parse on two-character pieces rather than writing a digit reader, because its tolerance and its exceptions are part of the present behaviour. A tail that is too short still fails in Substring with the same exception type.

IsPredefinedFormat and IsCustomTCFormat only ask whether a marker occurs anywhere, so trimming the ends contributes nothing. Contains says exactly that and compares ordinally. IsEmbeddedTCFormat is different, since leading whitespace does matter there. I step over it with char.IsWhiteSpace, the same notion of whitespace that Trim uses, and compare in place with CompareOrdinal, so no trimmed copy is made. Trailing whitespace can be ignored because the marker ends in a letter. If the text is all whitespace, the start index equals the length, which CompareOrdinal accepts, and the answer is false.

I considered remembering the parsed result on the item, but Content is a public field that anyone can assign, so a stored value could go stale unnoticed. The price of ordinal matching is that a culture comparison may skip ignorable characters. With a soft hyphen inside "/CUSTOM:", today's search can succeed while the fixed offset of 8 lands one character short, so int.Parse gets ":0" and throws. With exact matching that content simply has no custom marker and gives TimeCode.Empty, which I find the saner answer.

Tests should pin the two timecode outcomes above, null and empty content, a marker without "/CUSTOM:", and "/CUSTOM:" without a date, time or timecode marker. They should also cover a too-short tail and a non-numeric one, which must keep throwing. For the embedded check I want "  <TIME CODE/EMB>" to be true, and "x<TIME CODE/EMB>" and a whitespace-only string to be false. One case with a soft hyphen inside a marker should record the accepted difference.

@@ -1088,24 +1088,27 @@
 		/// <returns>TimeCode.Empty if this object is not using a customtc format</returns>
 		public TimeCode GetCustomTCVal()
 		{
+			const string customMarker = "/CUSTOM:";
+
 			// Only content holding both a date, time or timecode marker and "/CUSTOM:" is parsed;
-			// anything else gives TimeCode.Empty.
-			if ((!IsPredefinedFormat(this.Content) && !this.IsTimeCode()) || !IsCustomTCFormat(this.Content))
+			// anything else gives TimeCode.Empty. "/CUSTOM:" is searched first and only once: most
+			// content lacks it, and its position is needed for the parsing below.
+			int idx = string.IsNullOrEmpty(this.Content) ? -1 : this.Content.IndexOf(customMarker, StringComparison.Ordinal);
+			if (idx == -1 || (!IsPredefinedFormat(this.Content) && !this.IsTimeCode()))
 			{
 				return TimeCode.Empty;
 			}
 
-			// The eight added characters skip "/CUSTOM:" itself, so hmsf starts at the hours.
-			int idx = this.Content.IndexOf("/CUSTOM:") + 8;
-			string hmsf = this.Content.Substring(idx, this.Content.Length - idx);
+			// Skip the marker itself, so idx stands at the hours.
+			idx += customMarker.Length;
 
 			// The text after the marker must be laid out as "hh:mm:ss:ff" with two digits per part
 			// at offsets 0, 3, 6 and 9, e.g. "01:02:03:04" gives 1 h 2 m 3 s 4 f; shorter or
 			// non-numeric text throws.
-			int h = int.Parse(hmsf.Substring(0, 2));
-			int m = int.Parse(hmsf.Substring(3, 2));
-			int s = int.Parse(hmsf.Substring(6, 2));
-			int f = int.Parse(hmsf.Substring(9, 2));
+			int h = int.Parse(this.Content.Substring(idx, 2));
+			int m = int.Parse(this.Content.Substring(idx + 3, 2));
+			int s = int.Parse(this.Content.Substring(idx + 6, 2));
+			int f = int.Parse(this.Content.Substring(idx + 9, 2));
 			return new TimeCode(h, m, s, f);
 		}
 
@@ -1156,15 +1159,8 @@
 			{
 				return false;
 			}
-			// Trimming does not affect IndexOf here; it matters for the StartsWith check in
-			// IsEmbeddedTCFormat.
-			text = text.Trim();
-			int idx = text.IndexOf("<DATE:");
-			if (idx == -1)
-			{
-				idx = text.IndexOf("<TIME:");
-			}
-			return idx > -1;
+			// Contains compares ordinally, which avoids the cost of a culture-sensitive search.
+			return text.Contains("<DATE:") || text.Contains("<TIME:");
 		}
 
 		/// <summary>
@@ -1178,8 +1174,7 @@
 			{
 				return false;
 			}
-			text = text.Trim();
-			return text.IndexOf("/CUSTOM:") > -1;
+			return text.Contains("/CUSTOM:");
 		}
 
 		/// <summary>
@@ -1193,10 +1188,17 @@
 			{
 				return false;
 			}
-			text = text.Trim();
-			// Only a leading "<TIME CODE/EMB" after trimming counts; the same text later in the
-			// content does not.
-			return text.StartsWith("<TIME CODE/EMB");
+			const string embeddedMarker = "<TIME CODE/EMB";
+
+			// Leading whitespace is stepped over instead of trimmed, so no copy of the text is made.
+			int start = 0;
+			while (start < text.Length && char.IsWhiteSpace(text[start]))
+			{
+				start++;
+			}
+			// Only a "<TIME CODE/EMB" right after the leading whitespace counts; the same text
+			// later in the content does not.
+			return string.CompareOrdinal(text, start, embeddedMarker, 0, embeddedMarker.Length) == 0;
 		}
 	}
 }
